After reading a text message, the shared message fields can still hold the link, size or card details of an earlier one, so stale values look current. Let callers of Read ask for leftover media and card values to be cleared; existing calls must behave as today.

The message fields are static, so each Read writes over whatever the last one left. The attach is only parsed for VOICE, IMAGE and CARD, and the comment above that branch says outright that for any other type the media and card statics keep what an earlier Read or caller set. Someone looking at Url or cardId after a text message therefore cannot tell whether the value belongs to that message.

I want this to be a choice made on the call, off by default. Clearing always would be simpler, but keeping the old values is documented behaviour, and the existing call passes only the JSON data. The form code also assigns and reads these statics directly, so some path probably relies on values surviving. An optional second argument leaves that call compiling and getting the same result. A separate reset that callers run first would also work, but it would wipe the old values even when a header key then turns out to be missing.

For that reason the clearing belongs after Content is read and before the attach branch. If reading Content throws, the media and card values are still untouched; once the branch is reached, whatever the attach supplies is assigned over the blanks. An attach that fails halfway leaves blanks rather than a mix of two messages. Strings go to null, numbers to 0 and IsListen to false, the values these statics have before anything sets them. I keep the scope to media and card values, so the clearing does not touch IsHorn. The comments that promise old values always survive need the exception spelled out.

Take Width at 640 and Url at "a.png" from an image, followed by a TEXT message. Today Width stays 640 and Url stays "a.png", and a plain call still gives that. With clearing requested, Width becomes 0 and Url null, while Content holds the new text. A test should pin both outcomes, plus a voice message read with clearing after a card: cardId is null and Duration comes from the new attach.

@@ -2,7 +2,8 @@
  * Keeps the fields of one message in static properties shared across the program, and converts
  * them to and from LitJson data with the same keys MessageData uses. Write chooses the content and
  * attach layout from _MsgType, and Read fills the statics back from a JsonData. Only the fields
- * for the parsed type are updated, so the other statics keep their earlier values.
+ * for the parsed type are updated, so the other statics keep their earlier values, unless Read is
+ * asked to clear the media and card ones.
  */
 using LitJson;
 
@@ -130,9 +131,10 @@
 
         /// <summary>
         /// Header keys are read without a presence check. "attach" is only parsed for VOICE, IMAGE
-        /// and CARD, and is then assumed to be present.
+        /// and CARD, and is then assumed to be present. Pass true for clearAttach to reset the media
+        /// and card statics that this message does not supply.
         /// </summary>
-        public static void Read(JsonData jd)
+        public static void Read(JsonData jd, bool clearAttach = false)
         {
             TimeStamp = JsonUtil.ToInt64(jd["time"]);
             MsgId = jd["msgid"].ToString();
@@ -144,8 +146,23 @@
             ToId = jd["toid"].ToString();
             Content = jd["content"].ToString();
 
+            if (clearAttach)
+            {
+                Url = null;
+                Size = 0;
+                Md5 = null;
+                Width = 0;
+                Height = 0;
+                Duration = 0;
+                IsListen = false;
+                Text = null;
+                cardName = null;
+                cardId = null;
+                cardSignature = null;
+            }
+
             // For any other message type, the media and card statics keep whatever an earlier Read
-            // or caller set.
+            // or caller set, unless they were cleared above.
             if (_MsgType == MessageType.VOICE || _MsgType == MessageType.IMAGE)
             {
                 JsonData attach = jd["attach"];
